The now-playing progress bar and clock labels are worked out from the current poster, and they can be wrong. The elapsed time treats the poster's start date as local time, but the labels convert it as if it were UTC. So either the bar or the clock is off by the time-zone offset, depending on how the date is marked.

A poster with no start date shows a bogus "start" clock and a huge progress value. A title that runs past its length reports more than 100 percent. When the running time is unknown, the bar stays at 0 even if a finish time is known. A known start is also hidden whenever the finish is missing.

The bar and the clock times should agree, progress should stay between 0 and 100, and every time that is known should be shown.

In updateTimeFromPlaylist the progress comes from two sums that use the same start date in different ways. The elapsed span is DateTime.Now minus currentMoviePoster.startDate. DateTime subtraction ignores Kind, so this silently assumes the start date is local wall-clock time. A few lines later the labels are built from startDate.ToLocalTime(). As the existing comment notes, that call treats an Unspecified date as UTC and shifts it by the local offset. Whichever kind the date carries, one of the two results is wrong: a UTC date gives a wrong elapsed time, and an Unspecified date gives a wrong clock label. Only a date already marked Local comes out right in both places.

Take a UTC start of 10:00Z, a local offset of +2 and a local now of 12:30. The subtraction gives 150 minutes. A 120-minute title therefore gets d = 0.8 and progress 125, while the label correctly reads 12:00. Now take an Unspecified 12:00 with the same offset. The elapsed time is a correct 30 minutes and progress is 25, but the label reads 14:00. The bar and the clock tell two different stories.

The empty start date is worse. When a poster has no start, startDate is default(DateTime). The span from year one to now is about a billion minutes. That makes d tiny, and 100 / d comes out in the hundreds of millions. The label check is also defeated. ToLocalTime turns the default value into something like 01:00 on the first day when the offset is positive, and that no longer equals default(DateTime). So the view shows a start and finish clock for a title that has neither.

Three further problems sit in the same sum. The comment says plainly that progress is not clamped, and 150 minutes into a 120-minute title gives 125; a progress bar has no meaning past 100. A running time of 0 leaves d at 0 and progress at 0, even when the poster carries a finish date that gives the length directly. Finally, the label block only shows anything when both start and finish are known. A start with no finish shows no times at all, although the start alone is useful.

I want one normalisation step and one progress rule, shared by every place that needs them. The normalisation converts only a date whose Kind is Utc. Local and Unspecified dates are left as they are, and default(DateTime) is left alone so the "no time" test keeps working. Treating Unspecified as local matches what the elapsed-time sum already assumes, and matches comparing against DateTime.Now. The players probably report wall-clock times, so this is the reading that agrees with the bar. The other direction, treating everything as UTC as ToLocalTime does, would shift every Unspecified time and break the bar for those posters.

The progress rule takes the normalised start, the normalised finish, the running time in minutes and now. With no start, the result is 0. The length is the running time when it is positive. Otherwise it is the minutes from start to finish when the finish lies after the start; a default finish is the minimum value, so it can never count. With no usable length the result is 0. With no elapsed time, including a start in the future, the result is 0. Otherwise the result is 100 × elapsed / length, capped at 100. This replaces the inverted d = running / elapsed form, which was only hard to read and had no other merit. Passing now in keeps the rule pure, so it can be tested without the clock.

I considered clamping inside the existing expression and leaving the rest alone. That would fix the 125 but leave the time-zone mismatch and the default-date blow-up, which come from the dates fed in, not from the arithmetic. I also considered dropping ToLocalTime altogether. That would be wrong for posters whose dates really are marked UTC, because their labels would then read in UTC.

The dates should also be normalised where they are first written. In updatePlayerDelegate, start and finish are copied from playprog straight onto the display record that updatePlaybackDisplay receives. If a plugin hands over UTC times, the record carries UTC. Any later elapsed-time sum against DateTime.Now, probably including this method's if the player returns the same record, is then off again. Running both values through the same normalisation before they are stored keeps the record in local time. A Local-kind date stays unchanged under ToLocalTime, so consumers that already convert are not disturbed.

For the labels I compute the two strings once, before the loop over DisplayGroups, and pass them to every view. A known start now gives a start label even when the finish is unknown; the finish label stays empty in that case. No start still gives two empty strings. The visible flag is still true on this path, as before. The old null comparisons on DateTime were always true and carry no meaning, so they go. Views probably just show the strings they are given, so a start label with an empty finish should render without trouble; that is worth checking on each layout.

The closed-player branch and the no-poster branch still hide the time and reset currentPlayerProgress exactly as today. The timer interval logic is untouched, the catch still logs the same text, and the method still returns false on every path. The comments that no longer hold need mending. The file header and the method summary say progress comes from the start date and running time, and that now needs "or the finish when no running time is known". The long comment on d, with its "not clamped" remark, and the ToLocalTime note are replaced by a short one describing the shared local times.

Under the new lines, the UTC example (10:00Z, offset +2, now 12:30 local, 120 minutes) normalises the start to 12:00 local. That gives 30 elapsed minutes and progress 25, with the label 12:00. The Unspecified 12:00 example keeps progress 25 and now labels 12:00 instead of 14:00. The plain case of 120 minutes and 30 in still gives 25 under both old and new lines. At 150 minutes in, the old code gives 125 and the new code gives 100. A poster with a start and a finish two hours later but running time 0, 30 minutes in, goes from 0 to 25.

The default-date case changes the most. The old code shows a bogus clock and a progress in the hundreds of millions. The new code shows empty labels and progress 0, because the normalisation leaves default untouched and the progress rule returns 0 when there is no start.

Tests should pin the two helpers directly. For the normalisation: a Utc date is converted, Local and Unspecified dates come back identical, and default(DateTime) comes back as default. For progress: no start gives 0; a running time of 0 with no finish gives 0; a running time of 0 with a later finish uses the span; a finish at or before the start is ignored; a future start gives 0; an overrun is capped at exactly 100; and 30 of 120 minutes gives 25. A further check should confirm that a start with an unknown finish produces a start label and an empty finish label.

@@ -5,7 +5,8 @@
  * record, tags it with times, source plugin, running time, media kind and a rating or technology
  * label, then passes it to updatePlaybackDisplay with updatingNowPlaying set.
  * updateTimeFromPlaylist works out progress from the current poster's start date and running time
- * instead of asking the plugin.
+ * (or its finish date when no running time is known) instead of asking the plugin, with all poster
+ * times brought into local time first.
  */
 using System;
 using System.IO;
@@ -91,8 +92,10 @@
                 DateTime start;
                 DateTime finish;
 
-                start = playprog.startTime;
-                finish = playprog.finishTime;
+                // Stored in local time so later elapsed-time sums against DateTime.Now agree
+                // with the clock labels.
+                start = toLocalPosterTime(playprog.startTime);
+                finish = toLocalPosterTime(playprog.finishTime);
 
                 MoviePosterCommon.MoviePosterDisplay display = nfo_tools.getPosterDisplayObjectFromCache(playprog.file, !Properties.Settings.Default.disableAutoDownloadPosters, statusMessages);
                  
@@ -199,7 +202,8 @@
 
         /// <summary>
         /// While the player is not closed, updates the progress bar from the current poster's own
-        /// start date and running time. Every path returns false.
+        /// start date and running time, or its finish date when the running time is unknown.
+        /// Progress is kept between 0 and 100. Every path returns false.
         /// </summary>
         public async Task<bool> updateTimeFromPlaylist()
         {
@@ -223,51 +227,37 @@
 
                     try
                     {
-                        TimeSpan span = DateTime.Now - currentMoviePoster.startDate;
-                        double d = 0;
-                        // With no time elapsed, d stays 0 and the progress is 0.
-                        if (span.TotalMinutes > 0)
-                        {
-                            // d is the running time divided by the elapsed minutes, so progress =
-                            // 100 / d = 100 × elapsed / running time. A 120-minute title 30
-                            // minutes in gives d = 4 and progress 25. The value is not clamped:
-                            // 150 minutes in gives 125. A running time of 0 leaves d at 0, so
-                            // progress is 0.
-                            d = currentMoviePoster.runningtime / span.TotalMinutes;
-                        }
+                        // Both times are brought into local time once, and the same values feed
+                        // the elapsed-time sum and the labels, so the bar and the clock times
+                        // always agree.
+                        DateTime start = toLocalPosterTime(currentMoviePoster.startDate);
+                        DateTime finish = toLocalPosterTime(currentMoviePoster.finishDate);
 
                         playerProgress pprog = new playerProgress();
-                        // ToLocalTime treats a DateTime of Unspecified kind as UTC when
-                        // converting.
-                        pprog.startTime = (currentMoviePoster.startDate.ToLocalTime());
-                        pprog.finishTime = (currentMoviePoster.finishDate.ToLocalTime());
-                        pprog.progress = d > 0 ? ((100 / d)) : 0;
+                        pprog.startTime = start;
+                        pprog.finishTime = finish;
+                        pprog.progress = computePlaylistProgress(start, finish, currentMoviePoster.runningtime, DateTime.Now);
                         pprog.file = currentMoviePoster.posterid;
 
-
+                        // Without a start time neither label is shown. A known start with an
+                        // unknown finish still shows the start.
+                        string timeformat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                        string startLabel = "";
+                        string finishLabel = "";
+                        if (pprog.startTime != default(DateTime))
+                        {
+                            startLabel = pprog.startTime.ToString(timeformat);
+                            if (pprog.finishTime != default(DateTime))
+                            {
+                                finishLabel = pprog.finishTime.ToString(timeformat);
+                            }
+                        }
 
                         foreach (displayGroup group in DisplayGroups)
                         {
                             foreach (IMoviePosterView display in group.views)
                             {
-                                if (pprog.startTime != null && pprog.startTime != default(DateTime))
-                                {
-
-                                    if (pprog.finishTime != null && pprog.finishTime != default(DateTime))
-                                    {
-                                        string timeformat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-
-                                        display.updateTimeDelegate(pprog.progress, pprog.startTime.ToString(timeformat), pprog.finishTime.ToString(timeformat), true);
-                                    }
-                                    else
-                                    {
-                                        display.updateTimeDelegate(pprog.progress, "", "", true);
-                                    }
-                                }
-                                else
-                                {
-                                    display.updateTimeDelegate(pprog.progress, "", "", true);
-                                }
+                                display.updateTimeDelegate(pprog.progress, startLabel, finishLabel, true);
                             }
                         }
 
@@ -313,6 +303,60 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Brings a poster time into local time for both the elapsed-time sum and the labels.
+        /// Only a time marked as UTC is converted; Local and Unspecified times are taken as
+        /// wall-clock times already, and an empty time stays empty.
+        /// </summary>
+        private static DateTime toLocalPosterTime(DateTime time)
+        {
+            if (time == default(DateTime))
+            {
+                return time;
+            }
+
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                return time.ToLocalTime();
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Percentage of the title played at now, from 0 to 100. The running time is used when it
+        /// is known; otherwise the span from start to finish stands in for it. Without a start
+        /// time, a usable length or any elapsed time the progress is 0. A 120-minute title 30
+        /// minutes in gives 25, and 150 minutes in gives 100.
+        /// </summary>
+        private static double computePlaylistProgress(DateTime start, DateTime finish, double runningMinutes, DateTime now)
+        {
+            if (start == default(DateTime))
+            {
+                return 0;
+            }
+
+            double length = runningMinutes;
+            if (length <= 0 && finish > start)
+            {
+                length = (finish - start).TotalMinutes;
+            }
+
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            double elapsed = (now - start).TotalMinutes;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+
+            double progress = 100 * elapsed / length;
+            return progress > 100 ? 100 : progress;
+        }
         #endregion
 
 
